The dashboard service does needless work on every response. The calls that fetch list rows copy all of those rows into a second list before returning them, although nothing keeps the first one. The calls whose response already is the result still wait for it inside the service, only to pass it on unchanged. A dashboard issues many of these requests together, so the cost recurs with every load. Please have the service pass results on without this extra copying and waiting. Requests, rows, their order, and the results and exceptions that awaiting callers get must stay the same.

Two habits cost something on each call here. Seven methods, among them LoadRevenueBlockInfo, LoadSaleOrders and LoadWrittenOrders, await the client and end in List.ToList(). Fifteen others, such as LoadSaleOrderStats and LoadECommerceSalesInfo, are async methods whose whole body is one return await on _httpClient.Post. In both groups the service does work on a result that is already in its final form.

The copy is the easier one to see. ToList always allocates a new List and a new backing array, even when its source is a List already. The response object goes out of scope as soon as the method returns, so the first list becomes garbage right after it has been filled. Nothing in these methods keeps a second reference that the copy would protect.

As an example, suppose LoadRevenueBlockInfo gets a response whose List is a List of 365 DateRevenueModel rows. Today ToList allocates a second list with room for 365 references, about 2.9 KB in a 64-bit process, and copies them across. With the new code the caller receives the very list that the response carried, with the same 365 objects in the same order, and no second array is created.

The simplest fix would be to return the response's List directly, as LoadOnboardingPlanDetails already does. I don't want that for the seven copying methods, because it changes two corner cases. ToList throws ArgumentNullException when the list is null, while a plain return would hand null to the caller. ToList also guarantees a growable List, whereas the response could in principle carry an array, and an array behind IList throws on Add.

So I add a small private helper, AsList, that returns its argument when it already is a List of the right element type and otherwise falls back to ToList. For an array of three rows the type test fails, and the caller gets a fresh List of three rows, as today. For null the type test also yields null, the fallback calls ToList on null, and the same ArgumentNullException is thrown. The helper takes IEnumerable, so it serves both the PostList and the GetList responses without depending on the declared type of their List property.

The second cost is the await in the pass-through methods. An async method that really suspends needs a state machine on the heap, a task of its own and a continuation registered on the client's task. The await also captures the current synchronization context. The callers are view models, so that context is probably the UI one, and when the client's task completes on another thread, the service's continuation has to be posted to the UI queue merely to forward a value. The view model's own await still has its work to do after that.

Returning the client's task directly removes all of this. Take LoadECommerceSalesInfo with channelId 7. Today it builds an IdModel with Id 7, calls Post, suspends, resumes and completes a second task with the same DashboardECommerceSalesModel. Afterwards it builds the same IdModel, calls Post with the same action name and returns the task that Post gives it. The request is identical, and the caller awaits one task instead of a chain of two.

I considered keeping the methods async and adding ConfigureAwait(false) to each await. That would avoid capturing the context, but it keeps the state machine and the second task. It can also add a thread-pool hop if the client's own task happens to complete on the UI thread. Where the method has nothing to do after the await, not awaiting at all is the better answer.

The seven list methods have to stay async, because they must unwrap the response's List once it arrives. I leave their awaits as they are and only replace the copy. Moving the unwrapping into some shared asynchronous wrapper would just relocate the same state machine, so it would gain nothing.

Dropping async has one side effect that I accept knowingly. In an async method, an exception thrown while the arguments are evaluated is stored in the returned task; in a plain method it leaves the call itself. LoadSalesDayRevenueReport(null) is the clear case: filter.GetCounterCancellationToken() throws NullReferenceException, today when the task is awaited and afterwards at the call. For a caller that writes await in front of the call, both come out of the same expression with the same exception type. The dashboard view models await these reports, the commission call and the e-commerce calls in exactly that form. Only code that starts such a call, keeps the task and awaits it later would notice the difference.

The same holds for LoadSaleOrderStats and LoadSalesRepCommissionInfo when the CancellationTokenSource they are given has been disposed: reading Token throws at the call instead of through the task. A failure or cancellation during the request itself still arrives through the client's task, as it does now. No method here wraps its request in a using or try block, so nothing could be disposed or skipped too early by returning the task.

Two assumptions deserve a check. Post is presumably declared to return a Task of its response type, which is what lets the methods return it directly; the compiler settles that one. The other is that the client does not hold on to response objects, for instance to serve them a second time. If it did, a caller that modifies its list would also modify the stored one. That seems unlikely, and LoadOnboardingPlanDetails already relies on it by returning its List uncopied. A smaller effect is that the returned list may keep some spare capacity from deserialization, which costs less than the second array does.

Some comments have to follow the code. The file header says that every method awaits its response and that most list calls copy with ToList. The remark in LoadRevenueBlockInfo describes that copy, and the one in LoadOnboardingPlanDetails contrasts itself with it. All three would become false. I also put a short remark in LoadOnboardingPlan, the first of the pass-through methods, so that nobody restores the await for the sake of uniformity.

Tests should pin down identity and fallback. With a stubbed response whose List is a List, LoadSaleOrders should return that same instance; with an array it should return a new List holding equal elements in the same order; with null it should still fail with ArgumentNullException. For a pass-through such as LoadECommerceOrdersDetails, a test can assert that the returned task is the one the client produced, and that a cancelled or faulted client task reaches the caller unchanged. The action names and request bodies should be asserted too, since they must not move.

@@ -1,8 +1,10 @@
 /*
  * Turns each dashboard query into one HTTP call through the injected HttpApiClient, after the
  * constructor sets that client's root segment to Dashboard. Each method builds or forwards a
- * request model, names a server action by string, awaits the response and returns the typed
- * result. Most list calls copy the response List with ToList. Cancellation comes from one of three
+ * request model and names a server action by string. Where the response already is the result, the
+ * client's task is returned as it is. Calls that get a list response await it and return its List,
+ * most of them through AsList, which copies the rows only when they are not a List already.
+ * Cancellation comes from one of three
  * places: a caller-supplied CancellationTokenSource, a token source held by the filter, or none at
  * all. Several revenue requests attach the client's UTC offset or time-zone name, read at call
  * time.
@@ -43,6 +45,18 @@
             this._httpClient.SetRootSegments("Dashboard");
         }
 
+        /// <summary>
+        /// Returns the response rows as a List. Rows that already are one come back as that same
+        /// instance; any other sequence is copied into a new List. A null sequence throws, as it
+        /// does with ToList.
+        /// </summary>
+        private static IList<T> AsList<T>(IEnumerable<T> rows)
+        {
+            // This class keeps no reference to a response after returning its rows, so the caller
+            // needs no copy of its own.
+            return rows as List<T> ?? rows.ToList();
+        }
+
         public async Task<IList<DateRevenueModel>> LoadRevenueBlockInfo(IList<DashboardBlockParamsModel> param, CancellationTokenSource cancellationTokenSource)
         {
             // All block parameters are wrapped in one request, so a single POST serves several
@@ -53,8 +67,8 @@
                 TimeZoneOffSet = TimeZoneHelper.UtcOffset
             };
             // A null source falls back to CancellationToken.None, so the request then cannot be
-            // cancelled. ToList copies the response list into a new List before it is returned.
-            return (await _httpClient.PostList<DashboardGroupBlockParamsModel, DateRevenueModel>("LoadRevenueBlockInfo", model, cancellationToken:cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
+            // cancelled. AsList copies the response rows only when they are not a List already.
+            return AsList((await _httpClient.PostList<DashboardGroupBlockParamsModel, DateRevenueModel>("LoadRevenueBlockInfo", model, cancellationToken:cancellationTokenSource?.Token ?? CancellationToken.None)).List);
         }
 
         /// <summary>
@@ -79,27 +93,29 @@
                 PeriodBefore = period
             };
             // No token is passed here, so the caller cannot cancel this request.
-            return (await _httpClient.PostList<DashboardGroupBlockParamDetailModel, DateRevenueByPeriodModel>("LoadRevenueBlockInfoDetail", model)).List.ToList();
+            return AsList((await _httpClient.PostList<DashboardGroupBlockParamDetailModel, DateRevenueByPeriodModel>("LoadRevenueBlockInfoDetail", model)).List);
         }
         public async Task<IList<DeliveryStatusDashboardModel>> LoadDeliveryStatusDashboard(DeliveryStatusDashboardFilterModel filter, CancellationTokenSource cancellationTokenSource)
         {
-            return (await _httpClient.PostList<DeliveryStatusDashboardFilterModel, DeliveryStatusDashboardModel>("LoadDeliveryStatusDashboard", filter, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
+            return AsList((await _httpClient.PostList<DeliveryStatusDashboardFilterModel, DeliveryStatusDashboardModel>("LoadDeliveryStatusDashboard", filter, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List);
         }
         public async Task<IList<OnboardingPlanDto>> LoadOnboardingPlans(OnboardingPlanFilterModel filter)
         {
             // The token comes from the filter's own search token source. If
             // GetSearchCancellationToken returns null, the request runs with
             // CancellationToken.None.
-            return (await _httpClient.PostList<OnboardingPlanFilterModel, OnboardingPlanDto>("LoadOnboardingPlans", filter, cancellationToken: filter.GetSearchCancellationToken()?.Token ?? CancellationToken.None)).List.ToList();
-        }
-        public async Task<OnboardingPlanResultModel> LoadOnboardingPlan(OnboardingPlanFilterModel filter)
-        {
-            return await _httpClient.Post<OnboardingPlanFilterModel, OnboardingPlanResultModel>("LoadOnboardingPlan", filter, cancellationToken: filter.GetSearchCancellationToken()?.Token ?? CancellationToken.None);
+            return AsList((await _httpClient.PostList<OnboardingPlanFilterModel, OnboardingPlanDto>("LoadOnboardingPlans", filter, cancellationToken: filter.GetSearchCancellationToken()?.Token ?? CancellationToken.None)).List);
+        }
+        public Task<OnboardingPlanResultModel> LoadOnboardingPlan(OnboardingPlanFilterModel filter)
+        {
+            // The response is the result itself, so the client's task is returned without an await
+            // here. The other Post calls below do the same.
+            return _httpClient.Post<OnboardingPlanFilterModel, OnboardingPlanResultModel>("LoadOnboardingPlan", filter, cancellationToken: filter.GetSearchCancellationToken()?.Token ?? CancellationToken.None);
         }
         public async Task<IList<OnboardingPlanDetailDto>> LoadOnboardingPlanDetails(OnboardingPlanFilterModel filter)
         {
-            // Returns the response List as it is, without the ToList copy that LoadOnboardingPlans
-            // makes.
+            // Returns the response List as it is, whatever its concrete type; unlike
+            // LoadOnboardingPlans, it does not go through AsList.
             return (await _httpClient.PostList<OnboardingPlanFilterModel, OnboardingPlanDetailDto>("LoadOnboardingPlanDetails", filter, cancellationToken: filter.GetSearchCancellationToken()?.Token ?? CancellationToken.None)).List;
 
         }
@@ -120,27 +136,27 @@
         public async Task<IList<DashboardSaleOrderInfoModel>> LoadSaleOrders(DashboardBlockParamsModel param)
         {
             // No cancellation token is passed for this call.
-            return (await _httpClient.PostList<DashboardBlockParamsModel, DashboardSaleOrderInfoModel>("LoadSaleOrders", param)).List.ToList();
-        }
-        public async Task<SaleOrderStatsModel> LoadSaleOrderStats(DashboardStatsFilter filter, CancellationTokenSource cancellationTokenSource)
-        {
-            return await _httpClient.Post<DashboardStatsFilter, SaleOrderStatsModel>("LoadSaleOrderStats", filter, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
-        }
-        public async Task<DayRevenueReportModel> LoadSalesDayRevenueReport(DashboardRevenueFilterModel filter)
+            return AsList((await _httpClient.PostList<DashboardBlockParamsModel, DashboardSaleOrderInfoModel>("LoadSaleOrders", param)).List);
+        }
+        public Task<SaleOrderStatsModel> LoadSaleOrderStats(DashboardStatsFilter filter, CancellationTokenSource cancellationTokenSource)
+        {
+            return _httpClient.Post<DashboardStatsFilter, SaleOrderStatsModel>("LoadSaleOrderStats", filter, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
+        }
+        public Task<DayRevenueReportModel> LoadSalesDayRevenueReport(DashboardRevenueFilterModel filter)
         {
             // The day, hour and payment-method reports take their token from the filter's counter
             // token source, not its search token source.
-            return await _httpClient.Post<DashboardRevenueFilterModel, DayRevenueReportModel>("LoadSalesDayRevenueReport", filter, cancellationToken: filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
-        }
-
-        public async Task<HourRevenueReportModel> LoadSalesHourRevenueReport(DashboardRevenueFilterModel filter)
-        {
-            return await _httpClient.Post<DashboardRevenueFilterModel, HourRevenueReportModel>("LoadSalesHourRevenueReport", filter, cancellationToken: filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
-        }
-
-        public async Task<PaymentMethodListSalesReportModel> LoadPaymentMethodRevenueReport(DashboardRevenueFilterModel filter)
-        {
-            return await _httpClient.Post<DashboardRevenueFilterModel, PaymentMethodListSalesReportModel>("LoadPaymentMethodRevenueReport", filter, cancellationToken: filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
+            return _httpClient.Post<DashboardRevenueFilterModel, DayRevenueReportModel>("LoadSalesDayRevenueReport", filter, cancellationToken: filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
+        }
+
+        public Task<HourRevenueReportModel> LoadSalesHourRevenueReport(DashboardRevenueFilterModel filter)
+        {
+            return _httpClient.Post<DashboardRevenueFilterModel, HourRevenueReportModel>("LoadSalesHourRevenueReport", filter, cancellationToken: filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
+        }
+
+        public Task<PaymentMethodListSalesReportModel> LoadPaymentMethodRevenueReport(DashboardRevenueFilterModel filter)
+        {
+            return _httpClient.Post<DashboardRevenueFilterModel, PaymentMethodListSalesReportModel>("LoadPaymentMethodRevenueReport", filter, cancellationToken: filter.GetCounterCancellationToken()?.Token ?? CancellationToken.None);
         }
         /// <summary>
         /// Here id is nullable, while LoadWrittenOrders requires one. All four flags default to
@@ -151,59 +167,59 @@
             // The offset is read once here and sent with the id and flags in a GET request; a null
             // id is passed through unchanged.
             int timeZoneOffSet = TimeZoneHelper.UtcOffset;
-            return (await _httpClient.GetList<object, SalesYearOverYearModel>("LoadRevenueByYear", new { id, loadBySaleRep, timeZoneOffSet, hideExcludeItems, excludeInReview, excludeProforma}, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
+            return AsList((await _httpClient.GetList<object, SalesYearOverYearModel>("LoadRevenueByYear", new { id, loadBySaleRep, timeZoneOffSet, hideExcludeItems, excludeInReview, excludeProforma}, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List);
         }
         public async Task<IList<SalesYearOverYearModel>> LoadWrittenOrders(long id, CancellationTokenSource cancellationTokenSource, bool loadBySaleRep = false, bool hideExcludeItems = false, bool excludeInReview = false, bool excludeProforma = false)
         {
             // Only id, loadBySaleRep, hideExcludeItems and the two exclusion flags reach the
             // request. No UTC offset is sent either.
-            return (await _httpClient.GetList<object, SalesYearOverYearModel>("WrittenOrders", new { id, loadBySaleRep, hideExcludeItems, excludeInReview, excludeProforma }, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List.ToList();
-        }
-        public async Task<DashboardCommissionInfoModel> LoadSalesRepCommissionInfo(SalesRepCommissionInfoFilterModel filter, CancellationTokenSource cancellationTokenSource)
-        {
-            return await _httpClient.Post<SalesRepCommissionInfoFilterModel, DashboardCommissionInfoModel>("LoadSalesRepCommissionInfo", filter, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
-        }
-        public async Task<List<DashboardECommerceOrdersSummaryModel>> LoadECommerceOrdersSummary(long channelId)
+            return AsList((await _httpClient.GetList<object, SalesYearOverYearModel>("WrittenOrders", new { id, loadBySaleRep, hideExcludeItems, excludeInReview, excludeProforma }, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None)).List);
+        }
+        public Task<DashboardCommissionInfoModel> LoadSalesRepCommissionInfo(SalesRepCommissionInfoFilterModel filter, CancellationTokenSource cancellationTokenSource)
+        {
+            return _httpClient.Post<SalesRepCommissionInfoFilterModel, DashboardCommissionInfoModel>("LoadSalesRepCommissionInfo", filter, cancellationToken: cancellationTokenSource?.Token ?? CancellationToken.None);
+        }
+        public Task<List<DashboardECommerceOrdersSummaryModel>> LoadECommerceOrdersSummary(long channelId)
         {
             // The channel id is wrapped in an IdModel body. These e-commerce calls use Post with a
             // collection as the response type instead of PostList, and pass no cancellation token.
-            return await _httpClient.Post<IdModel, List<DashboardECommerceOrdersSummaryModel>>("LoadECommerceOrdersSummary", new IdModel() { Id = channelId});
-        }
-        public async Task<List<DashboardECommerceOrdersDetailModel>> LoadECommerceOrdersDetails(DashboardOrdersDetailsFilter filter)
-        {
-            return await _httpClient.Post<DashboardOrdersDetailsFilter, List<DashboardECommerceOrdersDetailModel>>("LoadECommerceOrdersDetails", filter);
-        }
-        public async Task<DashboardECommerceSalesModel> LoadECommerceSalesInfo(long channelId)
-        {
-            return await _httpClient.Post<IdModel, DashboardECommerceSalesModel>("LoadECommerceSalesInfo", new IdModel() { Id = channelId });
-        }
-        public async Task<DashboardECommerceChannelPulseInfo> LoadECommerceChannelPulseInfo(long channelId)
-        {
-            return await _httpClient.Post<IdModel, DashboardECommerceChannelPulseInfo>("LoadECommerceChannelPulseInfo", new IdModel() { Id = channelId });
-        }
-        public async Task<IList<DeliveryStatusDashboardModel>> LoadECommerceShipmentTrackingInfo(DeliveryStatusDashboardFilterModel filter)
+            return _httpClient.Post<IdModel, List<DashboardECommerceOrdersSummaryModel>>("LoadECommerceOrdersSummary", new IdModel() { Id = channelId});
+        }
+        public Task<List<DashboardECommerceOrdersDetailModel>> LoadECommerceOrdersDetails(DashboardOrdersDetailsFilter filter)
+        {
+            return _httpClient.Post<DashboardOrdersDetailsFilter, List<DashboardECommerceOrdersDetailModel>>("LoadECommerceOrdersDetails", filter);
+        }
+        public Task<DashboardECommerceSalesModel> LoadECommerceSalesInfo(long channelId)
+        {
+            return _httpClient.Post<IdModel, DashboardECommerceSalesModel>("LoadECommerceSalesInfo", new IdModel() { Id = channelId });
+        }
+        public Task<DashboardECommerceChannelPulseInfo> LoadECommerceChannelPulseInfo(long channelId)
+        {
+            return _httpClient.Post<IdModel, DashboardECommerceChannelPulseInfo>("LoadECommerceChannelPulseInfo", new IdModel() { Id = channelId });
+        }
+        public Task<IList<DeliveryStatusDashboardModel>> LoadECommerceShipmentTrackingInfo(DeliveryStatusDashboardFilterModel filter)
         {
             // The response type is the list itself, so the result comes back without a ToList
             // copy.
-            return await _httpClient.Post<DeliveryStatusDashboardFilterModel, IList<DeliveryStatusDashboardModel>>("LoadECommerceShipmentTrackingInfo", filter);
-        }
-        public async Task<List<DashboardECommerceShipOrderDetailModel>> LoadECommerceShipmentDetails(long?[] ids)
+            return _httpClient.Post<DeliveryStatusDashboardFilterModel, IList<DeliveryStatusDashboardModel>>("LoadECommerceShipmentTrackingInfo", filter);
+        }
+        public Task<List<DashboardECommerceShipOrderDetailModel>> LoadECommerceShipmentDetails(long?[] ids)
         {
             // The array of nullable ids is sent as the request body with no wrapper model; the
             // invoice and listing detail calls below use the same shape.
-            return await _httpClient.Post<long?[], List<DashboardECommerceShipOrderDetailModel>>("LoadECommerceShipmentDetails", ids);
-        }
-        public async Task<List<DashboardECommerceInvoiceDetailModel>> LoadECommerceInvoiceDetails(long?[] ids)
-        {
-            return await _httpClient.Post<long?[], List<DashboardECommerceInvoiceDetailModel>>("LoadECommerceInvoiceDetails", ids);
-        }
-        public async Task<List<DashboardECommerceListingDetailModel>> LoadECommerceListingsDetails(long?[] ids)
-        {
-           return await _httpClient.Post<long?[], List<DashboardECommerceListingDetailModel>>("LoadECommerceListingsDetails", ids);
-        }
-        public async Task<List<DashboardECommerceShipmentTrackingInfoDetails>> LoadECommerceShipmentTrackingInfoDetails(DashboardOrdersDetailsFilter filter)
-        {
-            return await _httpClient.Post<DashboardOrdersDetailsFilter, List<DashboardECommerceShipmentTrackingInfoDetails>>("LoadECommerceShipmentTrackingInfoDetails", filter);
+            return _httpClient.Post<long?[], List<DashboardECommerceShipOrderDetailModel>>("LoadECommerceShipmentDetails", ids);
+        }
+        public Task<List<DashboardECommerceInvoiceDetailModel>> LoadECommerceInvoiceDetails(long?[] ids)
+        {
+            return _httpClient.Post<long?[], List<DashboardECommerceInvoiceDetailModel>>("LoadECommerceInvoiceDetails", ids);
+        }
+        public Task<List<DashboardECommerceListingDetailModel>> LoadECommerceListingsDetails(long?[] ids)
+        {
+           return _httpClient.Post<long?[], List<DashboardECommerceListingDetailModel>>("LoadECommerceListingsDetails", ids);
+        }
+        public Task<List<DashboardECommerceShipmentTrackingInfoDetails>> LoadECommerceShipmentTrackingInfoDetails(DashboardOrdersDetailsFilter filter)
+        {
+            return _httpClient.Post<DashboardOrdersDetailsFilter, List<DashboardECommerceShipmentTrackingInfoDetails>>("LoadECommerceShipmentTrackingInfoDetails", filter);
         }
 
     }
